The cell-binding code in the data table has been copied around the class, and the copies have started to drift. Each path repeats the same renderer lookup, the same index/data/selection binding, the same page-start arithmetic and the same remove-from-the-front loop. RefillCells and InstantiateNextItem each bind a cell and reapply the selection their own way. ClearCells and the surplus trimming in RefillCells each keep their own removal loop. Please consolidate this so each rule lives in one place. Behaviour must stay exactly the same: cells shown, indices, highlights, handler calls and removal order.

The table does one job over and over: take a child cell, find its IDataRenderer, point it at an item in _dataProvider, and reapply the selection highlight if its index matches _selectedIndex. That job is written out by hand in several places. The renderer lookup, GetComponent(typeof(IDataRenderer)) as IDataRenderer, appears in UpdateCells, RefillCells, InstantiateNextItem, ReturnObjectToPool and ItemClickHandler. InstantiateNextItem even spells it typeof (IDataRenderer) with a stray space. The binding sequence appears twice, in RefillCells and InstantiateNextItem. That sequence sets index, sets data, and calls SetSelectedRenderer when the index matches. The two copies already differ: RefillCells has an else that clears the highlight, while InstantiateNextItem has none.

The page arithmetic is repeated as well. currentPage * pageColumn is computed three times in RefillCells: for itemCount, for dataItemIdx inside the rebind loop, and for firstAddIdx. The backwards removal loop, which calls ReturnObjectToPool on content.GetChild(i) for i from some count minus one down to zero, exists twice. ClearCells runs it over all children, and the surplus branch of RefillCells runs it over extraCount children. These pieces depend on each other. If someone adjusts how a cell is bound or how the page start is derived, they must find every copy. The split between the two binding copies shows how easily that goes wrong.

I want one small private helper per rule. GetRenderer takes a GameObject and returns its IDataRenderer. PageStartIndex returns currentPage * pageColumn. RemoveLeadingCells takes a count and returns the first count children to the pool, highest index first. BindRenderer takes a renderer and an item index, sets index and data, calls SetSelectedRenderer when the index equals _selectedIndex, and returns whether it did.

The return value of BindRenderer is how I keep the two call sites honest without changing behaviour. A freshly instantiated cell has never been highlighted, and InstantiateNextItem never called SetSelected(false) on it. The Cell renderer used by the tests may well record SetSelected calls, so I do not want a new false call on new cells. A reused cell in RefillCells, though, must lose any stale highlight. So RefillCells calls SetSelected(false) exactly when BindRenderer reports it did not select, and InstantiateNextItem ignores the result. Each site gets exactly the calls it made before. I considered adding a flag parameter to BindRenderer to say whether to clear the highlight. A returned bool keeps the helper about one thing and leaves the policy visible at the call site, so I prefer it.

I deliberately do not cache the page start in a local at the top of RefillCells, even though that would look tidier. SetSelectedRenderer fires selectedChangeHandler from inside the rebind loop. A listener could, in principle, call NextPage or assign currentPage, and the old code would then read the new currentPage when computing firstAddIdx. Calling PageStartIndex() at each of the three former sites keeps the evaluation order identical. The helper has no side effects; it only reads the currentPage getter, which does not fire currentPageChangeHandler. Only the setter does.

The guard in the rebind loop stays as it is. The old code bound a cell only when dataItemIdx < _dataProvider.Length. The new condition puts that test first and joins it with the negated BindRenderer call using &&. Short-circuiting means an out-of-range cell is neither bound nor cleared, as before. The empty line inside that loop goes away with the nesting.

RemoveLeadingCells keeps the exact ordering of both loops it replaces. For ClearCells, calling it with content.childCount gives i from childCount - 1 down to 0, the same as now, and it still runs only under Application.isPlaying. For the surplus branch, calling it with extraCount gives i from extraCount - 1 down to 0. This removes the front cells in the same order, and the lower indices still to visit stay put. The comment about removing surplus cells from the front moves into the helper, since the reasoning behind the order belongs to the loop. The comment in ReturnObjectToPool names the loops that rely on the immediate detach, and after the change those loops are in UpdateCells and RemoveLeadingCells, so I update that sentence. Its point about Destroy being deferred still holds. UpdateCells keeps its own forward loop with i--, because it removes by data index rather than by position. Folding it into the new helper would change which cells go.

Here is a worked example. Take 23 items, pageColumn 10, currentPage 2, three existing children and _selectedIndex 21. Today itemCount is Math.Min(10, 23 - 2 * 10) = 3 and extraCount is 0. The loop binds cells 0, 1, 2 to items 20, 21, 22. Cell 1 goes through SetSelectedRenderer, and cells 0 and 2 get SetSelected(false). addCount is 0 and firstAddIdx is 23, so nothing is instantiated. With the helpers, PageStartIndex() gives 20 and itemCount is Math.Min(10, 23 - 20) = 3. BindRenderer returns true for item 21 and false for 20 and 22, so the same three SetSelected(false)/SetSelectedRenderer calls happen, in the same order.

A second example covers adding cells without paging. Take pageColumn 0, five items, two existing children and no selection. Today itemCount is 5 and the page start is 0 * 0 = 0. The two children bind to items 0 and 1 and get SetSelected(false). firstAddIdx is 0 + 2 = 2, so InstantiateNextItem runs for 2, 3 and 4, none selected, with no SetSelected call on the new cells. With the new lines, PageStartIndex() is 0, BindRenderer returns false for the reused cells, which then get SetSelected(false). BindRenderer is called for items 2 to 4 on the new cells and its false result is ignored. The calls are the same.

ItemClickHandler and ReturnObjectToPool switch to GetRenderer(go) and nothing else. The selected index and data are still copied from the renderer before SetSelectedRenderer. The pool still clears the highlight of a selected cell before detaching and destroying it. No public member changes name, signature or timing. dataProvider, UpdateDataProvider, NextPage, PervPage, UpdateCells, ClearCells, selectIndex and selectedItem behave as before, and currentPageChangeHandler fires as often as before.

The existing tests already cover paging with three pages, NextPage and PervPage, click selection with a veto from beforeItemClickHandler, UpdateDataProvider and UpdateCells, and ClearCells. Those should pass unchanged. Two cases would pin the behaviour this change is most likely to disturb. The first checks that when a page is refilled with a reused cell that was selected on the previous page, that cell's highlight is cleared. The second checks that a freshly instantiated cell matching _selectedIndex is highlighted and reported through selectedChangeHandler exactly once. A third, counting SetSelected(false) calls on new cells, would confirm that none are made.

The cost is four private methods. Each is a few lines and named for what it does, though together they add more lines than they take out of RefillCells, InstantiateNextItem and ClearCells. RefillCells now reads as compute the count, trim the front, rebind, then append.

@@ -101,7 +101,7 @@
     {
         for (int i = 0; i < content.childCount; i++)
         {
-            IDataRenderer ir = content.GetChild(i).GetComponent(typeof(IDataRenderer)) as IDataRenderer;
+            IDataRenderer ir = GetRenderer(content.GetChild(i).gameObject);
             // Cells whose index is past the new end are removed; decrementing i revisits the slot,
             // because removal detaches the child at once and shifts later children down.
             if (ir.index > totalCount-1)
@@ -152,7 +152,7 @@
 			{
 				// The last page may be short: with 23 items, 10 per page and page 2, this gives
 				// min(10, 23 - 20) = 3 cells.
-				itemCount = Math.Min(pageColumn, totalCount - currentPage * pageColumn);
+				itemCount = Math.Min(pageColumn, totalCount - PageStartIndex());
             }
             else
             {
@@ -161,37 +161,24 @@
             int extraCount = content.childCount - itemCount;
             if (extraCount > 0)
             {
-                // Surplus cells are taken from the front, highest index first, so each removal
-                // leaves the lower indices still to visit unchanged.
-                for (int i = extraCount-1; i >=0 ; i--)
+                // Surplus cells are taken from the front.
+                RemoveLeadingCells(extraCount);
+            }
+            for (int i = 0; i < content.childCount; i++)
+            {
+                IDataRenderer ir = GetRenderer(content.GetChild(i).gameObject);
+                // With paging off pageColumn is 0, so cell i shows item i. A reused cell that is
+                // not the selected one loses any highlight it kept from before.
+                int dataItemIdx = PageStartIndex() + i;
+                if (dataItemIdx < _dataProvider.Length && !BindRenderer(ir, dataItemIdx))
                 {
-                    ReturnObjectToPool(content.GetChild(i).gameObject);
+                    ir.SetSelected(false);
                 }
-            }
-            for (int i = 0; i < content.childCount; i++)
-            {
-                IDataRenderer ir = content.GetChild(i).GetComponent(typeof(IDataRenderer)) as IDataRenderer;
-                // With paging off pageColumn is 0, so cell i shows item i.
-                int dataItemIdx = currentPage * pageColumn + i;
-                if (dataItemIdx < _dataProvider.Length)
-                {
-                    ir.index = dataItemIdx;
-                    ir.data = _dataProvider[dataItemIdx];
-                    if (ir.index == _selectedIndex)
-                    {
-                        SetSelectedRenderer(ir);
-                    }
-                    else
-                    {
-                        ir.SetSelected(false);
-                    }
-                }
-
             }
             int addCount = itemCount-content.childCount;
             // New cells continue the numbering after the existing ones, e.g. page 1 with 10 per
             // page and 4 children starts at item 14.
-            int firstAddIdx = currentPage * pageColumn + content.childCount;
+            int firstAddIdx = PageStartIndex() + content.childCount;
             if (addCount > 0)
             {
                 for (int i = firstAddIdx; i < firstAddIdx + addCount; i++)
@@ -201,6 +188,33 @@
             }
 
         }
+    }
+    
+    int PageStartIndex()
+    {
+	    // Index of the first item on the current page; 0 when paging is off.
+	    return currentPage * pageColumn;
+    }
+    
+    IDataRenderer GetRenderer(GameObject cell)
+    {
+	    return cell.GetComponent(typeof(IDataRenderer)) as IDataRenderer;
+    }
+    
+    /// <summary>
+    /// Points the renderer at one data item and highlights it when it is the selected index.
+    /// Returns whether it was highlighted; an unselected renderer is left as it is.
+    /// </summary>
+    bool BindRenderer(IDataRenderer ir, int dataItemIdx)
+    {
+	    ir.index = dataItemIdx;
+	    ir.data = _dataProvider[dataItemIdx];
+	    if (ir.index == _selectedIndex)
+	    {
+		    SetSelectedRenderer(ir);
+		    return true;
+	    }
+	    return false;
     }
     
     RectTransform InstantiateNextItem(int itemIdx)
@@ -210,13 +224,8 @@
 	    // position.
 	    nextItem.transform.SetParent(content, false);
 	    nextItem.gameObject.SetActive(true);
-	    IDataRenderer ir = nextItem.GetComponent(typeof (IDataRenderer)) as IDataRenderer;
-	    ir.index = itemIdx;
-	    ir.data = _dataProvider[itemIdx];
-	    if (ir.index == _selectedIndex)
-	    {
-		    SetSelectedRenderer(ir);
-	    }
+	    // A fresh cell has never been highlighted, so there is nothing to clear when it is unselected.
+	    BindRenderer(GetRenderer(nextItem.gameObject), itemIdx);
 		return nextItem;
     }
     
@@ -224,23 +233,29 @@
     {
 	    if(Application.isPlaying)
 	    {
-			for (int i = content.childCount - 1; i >= 0; i--)
-			{
-				ReturnObjectToPool(content.GetChild(i).gameObject);
-			}
+			RemoveLeadingCells(content.childCount);
 		}
 	}
+    void RemoveLeadingCells(int count)
+    {
+        // Removes the first count children, highest index first, so each removal leaves the
+        // lower indices still to visit unchanged.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            ReturnObjectToPool(content.GetChild(i).gameObject);
+        }
+    }
     void ReturnObjectToPool(GameObject go)
     {
         go.SetActive(false);
-        IDataRenderer ir = go.GetComponent(typeof(IDataRenderer)) as IDataRenderer;
+        IDataRenderer ir = GetRenderer(go);
         if (ir.index == _selectedIndex)
         {
             ir.SetSelected(false);
         }
         // Destroy is deferred to the end of the frame, so detaching here is what makes
-        // content.childCount drop immediately for the loops in RefillCells, UpdateCells and
-        // ClearCells.
+        // content.childCount drop immediately for the loops in UpdateCells and
+        // RemoveLeadingCells.
         go.transform.parent = null;
         Destroy(go);
     }
@@ -258,7 +273,7 @@
         {
             return;
         }
-        IDataRenderer ir = go.GetComponent(typeof(IDataRenderer)) as IDataRenderer;
+        IDataRenderer ir = GetRenderer(go);
         _selectedIndex = ir.index;
         _selectedItem = ir.data;
         SetSelectedRenderer(ir);
